An effect can only say who granted it through a ready-made, translated caption. Code that displays effects cannot tell whether the source was a card, a hero skill or a hero, nor whether the id matched anything at all. Let callers ask an effect what kind of thing granted it, always agreeing with the name in the caption. The existing caption text must stay as it is.

Source looks up the source id among the player's heroes, the hero skills and the cards, picks one name by priority, and folds it straight into a translated caption. The result of that search is richer than what comes out: at the point where name is chosen, the getter knows exactly which catalogue matched, and then forgets it. A view that wants a different icon or colour for card effects and hero effects has only a localized sentence to go on, and parsing that would break with the language.

The kind and the name have to come from the same decision. An id may match both a card and a hero, and the present comment settles that in favour of the card. If I wrote a second property with its own lookups and its own order, the two could drift apart and an effect could show a card's name next to a hero's icon. So I move the lookups into one private method, FindSource, which hands back the name through an out parameter and returns the kind. Source uses the name, the new GrantedBy property uses the kind. Returning only a bare name would be smaller, but it still would not answer which catalogue it came from.

Two cases without a useful name need to be told apart. When the effect has no source id, GrantedBy gives None and does no lookup at all. When there is an id but nothing matches, it gives Unknown. Today that second case produces the translated "given by" followed by a space and an empty name; I leave that text alone, since the caption is not what is being changed, but a caller can now recognise the situation and decide not to show it. The test scene adds effects with new Effect(name), which probably carry no source, so None is a value that callers will really meet.

Take an id that matches a card named "Shield" and also a hero named "Boris". The present lines give a caption ending in "Shield" and nothing more. Under the new lines the caption is the same and GrantedBy is Card. For an id that matches only the hero, the caption ends in "Boris" both before and after, and GrantedBy is Hero. I keep the three lookups in their present order and run all of them, rather than stopping at the first match, so Source touches the same catalogues and the same out.myheroes request as it does now.

A test should pin down each of the five kinds, and above all the overlap: a card beats a hero skill, and a hero skill beats a hero, with the name in Source and the value of GrantedBy checked together for the same id. It should also check that an unmatched id gives Unknown while the caption keeps its trailing space. GrantedBy repeats the search on each read, just as Source does, so a view that redraws often should probably hold on to the value.

@@ -12,6 +12,9 @@
 {
 	public class Effect : BaseResponse
 	{
+		// what granted the effect; Unknown means the source id matched nothing
+		public enum SourceKind { None, Unknown, Card, HeroSkill, Hero }
+
 		// effect data
 		private string _id;    
 		private string _source;
@@ -50,19 +53,38 @@
 					return null;
 				}
 				
-                var heroes = (AvailableHeroes)GlobalManager.Instance.Requests["out.myheroes"];
-
-                var heroSkill = AvailableHeroSkills.Instance.FindSkillById(_source);
-                var hero = heroes.FindById(_source);
-                var card = AvailableCards.Instance.FindCardById(_source);
-                // Lookup priority is card, then hero skill, then hero; if an id matches both a
-                // card and a hero, the card's name wins, and no match leaves the name empty.
-                var name = card == null ? heroSkill == null ? hero == null ? string.Empty : hero.Name : heroSkill.Name : card.Name;
+                string name;
+                FindSource(out name);
 
                 return SimpleSingleton<CaseTranslator>.Instance.TranslateCase(
                     Strings.Instance.GetString("given by"),
                     CaseTranslator.Case.MakeFirstLetterUpper) + " " + name;
 			}
+		}
+
+		/// <summary>
+		/// Kind of thing that granted the effect, None when the effect has no source.
+		/// </summary>
+		public SourceKind GrantedBy
+		{
+			get
+			{
+				string name;
+				return string.IsNullOrEmpty(_source) ? SourceKind.None : FindSource(out name);
+			}
+		}
+
+		private SourceKind FindSource(out string name)
+		{
+			var heroes = (AvailableHeroes)GlobalManager.Instance.Requests["out.myheroes"];
+
+			var heroSkill = AvailableHeroSkills.Instance.FindSkillById(_source);
+			var hero = heroes.FindById(_source);
+			var card = AvailableCards.Instance.FindCardById(_source);
+			// Lookup priority is card, then hero skill, then hero; if an id matches both a
+			// card and a hero, the card wins, and no match leaves the name empty.
+			name = card == null ? heroSkill == null ? hero == null ? string.Empty : hero.Name : heroSkill.Name : card.Name;
+			return card == null ? heroSkill == null ? hero == null ? SourceKind.Unknown : SourceKind.Hero : SourceKind.HeroSkill : SourceKind.Card;
 		}
 
 		public string Description
